MyColorSprite can only draw its whole sprite rectangle, so it cannot serve as a gauge, cooldown or progress bar. The nearest substitute is Scale, which squeezes the full texture into a smaller quad and resets the tint. We want a sprite to show only a chosen share of itself, from 0 to 1, measured from its left, right, bottom or top edge. The texture should be cut, not squashed, and the visible part should stay where it sits in the full sprite. Scripts must be able to change the share at any time, even before the mesh is ready, without losing the current tint. Sprites that don't use this must look as they do today.

FinalAwake turns spriteSize, scale and spriteOrientation into four corners, then maps the full texture rectangle onto them. Nothing between those steps describes a part of the sprite. The only size control a script gets here is Scale, which stores the value and runs Awake again. That makes the quad smaller but still stretches the entire rectangle over it, so a bar at a quarter of its width shows a squeezed picture instead of the first quarter of the picture.

Scale has a second drawback for a gauge. The class summary states that SpriteName, Scale and Refresh rebuild the mesh and reset the tint to color, discarding what MyColor set. I know that CharacterUI switches bonusAtkRateDot between green and red through MyColor, so runtime tints are a normal way to use this class. A bar that lost its warning color at every step would be awkward, so changing the share has to keep the tint.

The obstacle to cropping is the shape of the vertex code. Each of the six orientation branches writes its own complete vertex array, with the unit factor repeated in every corner and the size and scale in every corner but TopLeft's one at the origin. Cropping inside those arrays would mean the same four-way decision in six places, and one wrong sign would show up only for a single orientation.

What really differs between the branches is where the full rectangle starts. Width is always spriteSize.x times scale.x, and height is always spriteSize.y times scale.y. I therefore let each branch choose only left and bottom, and build the vertices once afterwards. The MiddleCenter branch keeps its half-padding shift, and the final branch keeps the right edge at zero, so the orientation rules remain as they are.

The crop itself is a pair of fractions, fillMin and fillMax, running from zero to one across the full quad. They start as the whole quad, and the chosen edge moves exactly one component. Filling from the left lowers fillMax.x to the amount, while filling from the right raises fillMin.x to one minus the amount. Bottom and top do the same on y. Anchoring comes first and cropping second, so a centered bar does not re-center itself as it shrinks.

The UVs have to use the same fractions, or the texture would still be squeezed. Horizontally this is direct. Vertically the atlas runs downward while the quad runs upward, so the texture row for a corner is spriteTopLeft.y plus the height times one minus the fraction. At fraction zero that gives the bottom row, and at fraction one it gives the top row, which is what the present expressions give for those corners.

Take a TopLeft sprite of 100 by 20 pixels at scale 1, with its rectangle at x 0 in a texture 256 wide. Today its x corners, before the unit factor, are 0 and 100, and u runs from 0 to 0.390625. With an amount of 0.25 from the left, the corners become 0 and 25 and u runs from 0 to 0.09765625. Setting the x scale to 0.25 today also gives corners at 0 and 25, but u still reaches 0.390625, and that is the squeeze.

For the vertical case, take a MiddleCenter sprite of 40 by 80 with no padding. Today y runs from -40 to 40. With an amount of 0.5 from the top, fillMin.y is 0.5, so y runs from 0 to 40, and the texture rows go from spriteTopLeft.y to 40 pixels below it. That is the upper half of the image in the place it already occupies.

With the default amount of 1, fillMin is zero and fillMax is one for any edge, so the whole quad and the whole rectangle are drawn. The far corner is now left plus width instead of a separately computed half, so a padded centered sprite may differ in the last bits of a float, which is not a visible change. The new public field carries an initializer of 1, and since this is probably a component whose public fields Unity serializes, existing scenes without a stored value should keep that default. I would still check this once on an existing prefab.

For the runtime setter I considered rewriting only the vertices and UVs and leaving the rest of the mesh alone. That is risky because FinalAwake ends with Optimize, which in some Unity versions may reorder vertices. New corners in the original order could then be paired with reordered triangles. Running FinalAwake again writes vertices, triangles, UVs and colors together, then recalculates normals and bounds. It costs more per change, but it is the same kind of work Scale already triggers.

Since FinalAwake refills the colors from color, the setter reads the current tint from _myColors first and hands it back through MyColor afterwards. One entry is enough, as FinalAwake gives all four corners the same color and Alpha already reads only the first. The comment on Alpha speaks of any rebuild returning color's alpha, which would no longer hold for this path, so it has to say that this applies when Awake does the rebuilding. Scale, SpriteName and Refresh keep their documented reset.

Timing matters because BaseInitialize may return false and leave FinalAwake to run later as a callback. A script could set the amount in that gap, when the texture size is probably not known yet. A flag records whether the mesh is built: Awake clears it before calling BaseInitialize, and FinalAwake sets it at the end. Clearing it before the call, not in the else branch, keeps the result right even if the callback were to run inside BaseInitialize. While the flag is false the setter only stores the amount, and FinalAwake picks it up.

Out-of-range amounts are clamped in the setter, so a ratio of 1.2 fills the sprite and does not read neighbouring atlas pixels. FinalAwake clamps again because the field is public and can be written directly. An amount of 0 collapses the quad to zero area, so nothing is drawn, and raising it later recovers fully since the normals are recalculated on each rebuild. The edge is a plain field like color, so changing it from code takes effect at the next rebuild.

Tests should pin the four corners and UVs for every orientation at amount 1 against today's values, within a small tolerance. They should also cover each of the four edges at a partial amount, including the vertical flip, and the amounts 0 and 1.2. One case should set MyColor, change the amount and confirm that Alpha and the mesh colors still hold the tint. Another should set the amount before FinalAwake has run and confirm that it appears in the finished mesh.

@@ -7,14 +7,32 @@
 /// FinalAwake builds the vertices, the UVs and four vertex colors from color. The MyColor setter
 /// later retints the quad without rebuilding it. SpriteName, Scale and Refresh all run Awake again,
 /// which rebuilds the mesh and resets the tint to color, discarding any value set through MyColor.
+/// fillAmount and fillOrigin crop the quad and its texture together, for gauges and progress bars.
+/// The FillAmount setter rebuilds the mesh too, but keeps the current tint.
 /// </summary>
 public sealed class MyColorSprite : SpriteBase {
 
+	// The edge that the visible part stays attached to when fillAmount is below 1.
+	public enum FillOrigin {
+		Left,
+		Right,
+		Bottom,
+		Top,
+	}
+
 	public Color color;
+	public FillOrigin fillOrigin = FillOrigin.Left;
+	[Range( 0.0f, 1.0f )]
+	public float fillAmount = 1.0f;
+
+	// True once FinalAwake has built the mesh for the latest Awake.
+	bool _built;
 
 	Color[] _myColors;
 
 	public void Awake() {
+		this._built = false;
+
 		// If BaseInitialize returns true, the mesh is built now. FinalAwake is also handed to it
 		// as a callback.
 		if ( base.BaseInitialize( new Action( this.FinalAwake ) ) ) {
@@ -54,57 +72,57 @@
 			yoffset = sprite.paddingBottom - sprite.paddingTop;
 		}
 
+		// The orientation only decides where the bottom left corner of the full quad lies.
+		float width = this.spriteSize.x * this.scale.x;
+		float height = this.spriteSize.y * this.scale.y;
+		float left;
+		float bottom;
 		if ( this.spriteOrientation == SpriteOrientation.MiddleCenter ) {
-			this._mesh.vertices = new Vector3[] {
-                new Vector3(( -this.spriteSize.x * this.scale.x / 2.0f ) + ( xoffset * this.scale.x / 2.0f ), ( -this.spriteSize.y * this.scale.y / 2.0f ) + ( yoffset * this.scale.y / 2.0f )) * this._pixelPerWorldUnit,
-                new Vector3(( -this.spriteSize.x * this.scale.x / 2.0f ) + ( xoffset * this.scale.x / 2.0f ), ( this.spriteSize.y * this.scale.y / 2.0f ) + ( yoffset * this.scale.y / 2.0f )) * this._pixelPerWorldUnit,
-                new Vector3(( this.spriteSize.x * this.scale.x / 2.0f ) + ( xoffset * this.scale.x / 2.0f ), ( -this.spriteSize.y * this.scale.y / 2.0f ) + ( yoffset * this.scale.y / 2.0f )) * this._pixelPerWorldUnit,
-                new Vector3(( this.spriteSize.x * this.scale.x / 2.0f ) + ( xoffset * this.scale.x / 2.0f ), ( this.spriteSize.y * this.scale.y / 2.0f ) + ( yoffset * this.scale.y / 2.0f )) * this._pixelPerWorldUnit
-			};
+			left = ( -width / 2.0f ) + ( xoffset * this.scale.x / 2.0f );
+			bottom = ( -height / 2.0f ) + ( yoffset * this.scale.y / 2.0f );
 		}
 		else if ( this.spriteOrientation == SpriteOrientation.MiddleLeft ) {
-			this._mesh.vertices = new Vector3[] {
-                new Vector3(0.0f, -this.spriteSize.y * this.scale.y / 2.0f) * this._pixelPerWorldUnit,
-                new Vector3(0.0f, (this.spriteSize.y * this.scale.y) / 2.0f) * this._pixelPerWorldUnit,
-                new Vector3(this.spriteSize.x * this.scale.x, (-this.spriteSize.y * this.scale.y) / 2.0f) * this._pixelPerWorldUnit,
-                new Vector3(this.spriteSize.x * this.scale.x, (this.spriteSize.y * this.scale.y) / 2.0f) * this._pixelPerWorldUnit
-			};
+			left = 0.0f;
+			bottom = -height / 2.0f;
 		}
 		else if ( spriteOrientation == SpriteOrientation.TopCenter ) {
 			// The quad hangs below y = 0 and is centered on x.
-			this._mesh.vertices = new Vector3[] {
-                new Vector3(( -this.spriteSize.x * 0.5f * this.scale.x ), ( -this.spriteSize.y * this.scale.y )) * this._pixelPerWorldUnit,
-                new Vector3(( -this.spriteSize.x * 0.5f * this.scale.x ), (0.0f)) * this._pixelPerWorldUnit,
-                new Vector3(( this.spriteSize.x * 0.5f * this.scale.x ), ( -this.spriteSize.y * this.scale.y )) * this._pixelPerWorldUnit,
-                new Vector3(( this.spriteSize.x * 0.5f * this.scale.x ), (0.0f)) * this._pixelPerWorldUnit
-			};
+			left = -width / 2.0f;
+			bottom = -height;
 		}
 		else if ( spriteOrientation == SpriteOrientation.TopLeft ) {
-			this._mesh.vertices = new Vector3[] {
-                new Vector3(0.0f, -this.spriteSize.y * this.scale.y) * this._pixelPerWorldUnit,
-                new Vector3(0.0f, 0.0f) * this._pixelPerWorldUnit,
-                new Vector3(this.spriteSize.x * this.scale.x, -this.spriteSize.y * this.scale.y) * this._pixelPerWorldUnit,
-                new Vector3(this.spriteSize.x * this.scale.x, 0.0f) * this._pixelPerWorldUnit
-			};
+			left = 0.0f;
+			bottom = -height;
 		}
 		else if ( spriteOrientation == SpriteOrientation.BottomCenter ) {
-			this._mesh.vertices = new Vector3[] {
-                new Vector3(( -this.spriteSize.x * this.scale.x * 0.5f ), (0.0f)) * this._pixelPerWorldUnit,
-                new Vector3(( -this.spriteSize.x * this.scale.x * 0.5f ), ( this.spriteSize.y * this.scale.y )) * this._pixelPerWorldUnit,
-                new Vector3(( this.spriteSize.x * this.scale.x * 0.5f ), (0.0f)) * this._pixelPerWorldUnit,
-                new Vector3(( this.spriteSize.x * this.scale.x * 0.5f ), ( this.spriteSize.y * this.scale.y )) * this._pixelPerWorldUnit
-			};
+			left = -width / 2.0f;
+			bottom = 0.0f;
 		}
 		else {
 			// Every other orientation, MiddleRight included, puts the right edge at x = 0 and
 			// centers the quad vertically.
-			this._mesh.vertices = new Vector3[] {
-                new Vector3(( -this.spriteSize.x * this.scale.x ), ( -this.spriteSize.y * this.scale.y * 0.5f )) * this._pixelPerWorldUnit,
-                new Vector3(( -this.spriteSize.x * this.scale.x ), ( this.spriteSize.y * this.scale.y * 0.5f )) * this._pixelPerWorldUnit,
-                new Vector3((0.0f), ( -this.spriteSize.y * this.scale.y * 0.5f )) * this._pixelPerWorldUnit,
-                new Vector3((0.0f ), ( this.spriteSize.y * this.scale.y * 0.5f )) * this._pixelPerWorldUnit
-			};
-		}
+			left = -width;
+			bottom = -height / 2.0f;
+		}
+
+		// The visible part, as fractions of the full quad. Cropping after anchoring keeps that
+		// part where it sits in the full quad.
+		Vector2 fillMin = Vector2.zero;
+		Vector2 fillMax = Vector2.one;
+		float amount = Mathf.Clamp01( this.fillAmount );
+		switch ( this.fillOrigin ) {
+			case FillOrigin.Left: fillMax.x = amount; break;
+			case FillOrigin.Right: fillMin.x = 1.0f - amount; break;
+			case FillOrigin.Bottom: fillMax.y = amount; break;
+			case FillOrigin.Top: fillMin.y = 1.0f - amount; break;
+		}
+
+		this._mesh.vertices = new Vector3[] {
+			new Vector3( left + width * fillMin.x, bottom + height * fillMin.y ) * this._pixelPerWorldUnit,
+			new Vector3( left + width * fillMin.x, bottom + height * fillMax.y ) * this._pixelPerWorldUnit,
+			new Vector3( left + width * fillMax.x, bottom + height * fillMin.y ) * this._pixelPerWorldUnit,
+			new Vector3( left + width * fillMax.x, bottom + height * fillMax.y ) * this._pixelPerWorldUnit
+		};
 
 		this._mesh.triangles = new int[] {
 			0, 1, 3,
@@ -113,10 +131,10 @@
 
 		// The corner order matches the vertices, and v is flipped because atlas y grows downward.
 		this._mesh.uv = new Vector2[] {
-			new Vector2( 1.0f / this._texWidth * this.spriteTopLeft.x,										1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y + this.spriteSize.y ) ),
-			new Vector2( 1.0f / this._texWidth * this.spriteTopLeft.x,										1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y ) ),
-			new Vector2( 1.0f / this._texWidth * ( this.spriteTopLeft.x + this.spriteSize.x ),				1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y + this.spriteSize.y ) ),
-			new Vector2( 1.0f / this._texWidth * ( this.spriteTopLeft.x + this.spriteSize.x ),				1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y ) )
+			new Vector2( 1.0f / this._texWidth * ( this.spriteTopLeft.x + this.spriteSize.x * fillMin.x ),	1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y + this.spriteSize.y * ( 1.0f - fillMin.y ) ) ),
+			new Vector2( 1.0f / this._texWidth * ( this.spriteTopLeft.x + this.spriteSize.x * fillMin.x ),	1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y + this.spriteSize.y * ( 1.0f - fillMax.y ) ) ),
+			new Vector2( 1.0f / this._texWidth * ( this.spriteTopLeft.x + this.spriteSize.x * fillMax.x ),	1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y + this.spriteSize.y * ( 1.0f - fillMin.y ) ) ),
+			new Vector2( 1.0f / this._texWidth * ( this.spriteTopLeft.x + this.spriteSize.x * fillMax.x ),	1.0f - 1.0f / this._texHeight * ( this.spriteTopLeft.y + this.spriteSize.y * ( 1.0f - fillMax.y ) ) )
 		};
 
 		// A new array replaces the placeholder, so MyColor then edits the array this mesh uses.
@@ -127,6 +145,7 @@
 		this._mesh.RecalculateNormals();
 		this._mesh.RecalculateBounds();
 		this._mf.sharedMesh = this._mesh;
+		this._built = true;
 	}
 
 	public Color MyColor{
@@ -148,13 +167,31 @@
 	
 	public float Alpha {
 		get {
-			// Returns the last MyColor alpha, or color's alpha after a rebuild.
+			// Returns the last MyColor alpha, or color's alpha once Awake has rebuilt the mesh.
 			return this._myColors[0].a;
 		}
 	}
 
 	public override void Refresh() {
 		this.Awake();
+	}
+
+	public float FillAmount {
+		get {
+			return this.fillAmount;
+		}
+		set {
+			this.fillAmount = Mathf.Clamp01( value );
+			// Before the mesh is built the value is only stored, and FinalAwake applies it.
+			if ( !this._built ) {
+				return;
+			}
+
+			// FinalAwake resets the tint to color, so the current tint is put back afterwards.
+			Color tint = this._myColors[0];
+			this.FinalAwake();
+			this.MyColor = tint;
+		}
 	}
 
 	public Vector2 Scale {
